The replay view model hands out each quarter's entries and the overtime entries as lists, but nothing bindable says whether a given period has any entries at all. A match that ends in regulation still offers an overtime list, which is simply empty, and with no replay loaded the list is null instead. A screen that wants to disable or hide an empty period has to sort that out itself. Please let bindings ask, for each of the four quarters and for overtime, a plain yes or no that stays current when another replay is assigned. Existing lists must behave as they do now.

The view model turns one replay into several lists: the whole match, four quarters and overtime. Each quarter getter is a thin call such as Quarter(1), and that method filters GamesReplay on State.Quarter and copies the matches into a new list. That serves a control showing the entries, but not a control that only needs to know whether there is anything to show.

The awkward part is that "nothing here" has two shapes. The comment above the filter says so: a quarter with no matching entries gives an empty list, while a null replay gives null. A button or tab that should be disabled for an empty period therefore has to test for null and for a zero count. In a binding that means a converter or a trigger with several cases, repeated for each of the five periods, for a fact this class can state directly.

Overtime is where this matters most, because many matches have none. Take a replay whose entries carry the quarter numbers 1, 1, 2, 3 and 4. Today Overtime yields an empty list, and a user who switches to it gets a blank area with no hint beforehand. With the new property, HasOvertime is false for that replay, while HasQuarter1 through HasQuarter4 are all true. If one more entry arrives in the assigned replay with quarter number 5, HasOvertime is true and the Overtime list holds that one entry.

I want the answer to be a bool beside each list, so I add HasQuarter1 to HasQuarter4 and HasOvertime, each delegating to a HasQuarter method that takes the quarter number. This mirrors how the lists already delegate to Quarter, so a reader who knows one half knows the other. Separate properties are needed because a plain binding path names a property and cannot call a method with an argument. The method is public for the same reason Quarter is: code that already holds a quarter number should not have to switch over five names.

One alternative is to make Quarter return null for an empty period, so that a single null test would do. I reject it because it changes what existing callers receive. The replay list control assigns View.Quarter1 and View.MatchContent straight to its ItemsSource, and anyone who counts or iterates a quarter's list today would suddenly meet a null where an empty list used to be. The opposite, returning an empty list for a null replay, is just as much a change of result and still leaves the binding comparing a count.

Another option is to build the flag from the list, along the lines of Quarter(i) being non-null with a count above zero. It would be correct, but it allocates and fills a list only to throw it away, five times per assignment if all five flags are bound. Any over the same predicate stops at the first match and allocates no list. The price is that the comparison State.Quarter == i stands in two places. They sit directly next to each other, so I accept that rather than pull a one-line comparison into a helper of its own.

With a null replay the flag has to be false. The new method checks CurrentReplay before touching GamesReplay, so with nothing loaded Quarter(1) still gives null and HasQuarter(1) gives false. I put a short comment there, because the difference between the two answers is deliberate: a yes-or-no question has a sensible answer without a replay, and a third state would only bring back the case analysis I am trying to remove.

The flags are derived values without setters, so a binding has no way to learn that they moved unless the class announces them. The setter already does this by raising a notification per list, and I extend that sequence with one per flag. Leaving one out would be a quiet fault: after going from a match with overtime to one without, the overtime button would stay enabled while its list is empty. The names are strings, so a typo would not be caught by the compiler either, and each has to match its property exactly.

I place the new notifications after the one for Overtime, which leaves the existing ones in their present order. A listener that reacts to the lists sees the same sequence as before, followed by five more events. By the time any of them fires the new replay must already be readable, and since the getters work from CurrentReplay on every read, a handler that reads a flag during the notification gets the answer for the new match.

There is a limit worth being honest about. If something appends to the replay's game list after assignment, no notification goes out, so a bound flag would not refresh until CurrentReplay is assigned again. That is equally true of the quarter lists, which are rebuilt on read and only announced on assignment. Keeping the flags on the same footing means a flag and its list go stale or fresh together, which is better than one of them being cleverer than the other. I cache nothing for the same reason.

A number outside the known periods needs no special treatment. HasQuarter(9) on a replay with no such entries is false, just as Quarter(9) is an empty list, so the two agree without a range check. The comment at the top of the class also has to move with this, since it describes what the class exposes and what an assignment announces; I word it to cover the flags as well as the lists.

A test should pin the agreement between both halves. With entries in quarters 1, 1, 2, 3 and 4 it should expect four true flags and a false HasOvertime; with a quarter 5 entry, a true HasOvertime; and with a null replay, five false flags while the quarter lists stay null. A second test should subscribe to property changes, assign a replay and check that all five flag names are raised alongside the list names. Whether a screen then disables or hides an empty period is its own choice, and nothing there has to change for the present behaviour to hold.

@@ -1,7 +1,8 @@
 /*
  * Holds one match replay for binding and exposes its game entries, both whole and split by
- * quarter. Assigning CurrentReplay raises change notifications for itself and for every derived
- * list, whose getters rebuild their results from the replay on each read, so nothing is cached.
+ * quarter, along with a flag per quarter that tells whether it has any entries. Assigning
+ * CurrentReplay raises change notifications for itself and for every derived list and flag,
+ * whose getters work from the replay on each read, so nothing is cached.
  * SelectedIndex and SelectedGame are plain auto-properties that raise no notification.
  */
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
                 RaisePropertyChanged("Quarter3");
                 RaisePropertyChanged("Quarter4");
                 RaisePropertyChanged("Overtime");
+                // The flags are derived in the same way; one left out here would keep a quarter
+                // marked as filled or empty according to the previous replay.
+                RaisePropertyChanged("HasQuarter1");
+                RaisePropertyChanged("HasQuarter2");
+                RaisePropertyChanged("HasQuarter3");
+                RaisePropertyChanged("HasQuarter4");
+                RaisePropertyChanged("HasOvertime");
             }
         }
 
@@ -55,11 +63,31 @@
                 return Quarter(1);
             }
         }
+        /// <summary>
+        /// 第一节是否有回放
+        /// </summary>
+        public bool HasQuarter1
+        {
+            get
+            {
+                return HasQuarter(1);
+            }
+        }
         public List<GameReplay> Quarter2
         {
             get
             {
                 return Quarter(2);
+            }
+        }
+        /// <summary>
+        /// 第二节是否有回放
+        /// </summary>
+        public bool HasQuarter2
+        {
+            get
+            {
+                return HasQuarter(2);
             }
         }
         public List<GameReplay> Quarter3
@@ -69,11 +97,31 @@
                 return Quarter(3);
             }
         }
+        /// <summary>
+        /// 第三节是否有回放
+        /// </summary>
+        public bool HasQuarter3
+        {
+            get
+            {
+                return HasQuarter(3);
+            }
+        }
         public List<GameReplay> Quarter4
         {
             get
             {
                 return Quarter(4);
+            }
+        }
+        /// <summary>
+        /// 第四节是否有回放
+        /// </summary>
+        public bool HasQuarter4
+        {
+            get
+            {
+                return HasQuarter(4);
             }
         }
         public List<GameReplay> Overtime
@@ -82,6 +130,16 @@
             {
                 // Overtime is the entries whose quarter number is 5.
                 return Quarter(5);
+            }
+        }
+        /// <summary>
+        /// 加时赛是否有回放
+        /// </summary>
+        public bool HasOvertime
+        {
+            get
+            {
+                return HasQuarter(5);
             }
         }
 
@@ -114,6 +172,18 @@
             return CurrentReplay.GamesReplay.Where(gReplay => gReplay.State.Quarter == i).ToList();
         }
 
+        /// <summary>
+        /// 该场次是否有回放
+        /// </summary>
+        /// <param name="i">場次</param>
+        /// <returns>有回放时为 true，否则为 false</returns>
+        public bool HasQuarter(int i)
+        {
+            // A null replay has no entries, so the answer is false where Quarter gives null.
+            return CurrentReplay != null
+                && CurrentReplay.GamesReplay.Any(gReplay => gReplay.State.Quarter == i);
+        }
+
         #endregion
     }
 }
